An entity's generalization setting exposes persistability and the four system-member flags only as separate booleans. When an entity is about to switch to another setting, for instance from standing alone to inheriting, nothing tells us what the switch would change. Each caller has to compare five pairs of flags by hand, and forgetting one means a lost owner or date member goes unnoticed.

We want to ask a setting, given its intended replacement, which of these five characteristics the entity would lose and which it would gain. Asking must alter neither setting, and the existing flags must keep working as they do.

The base class declares five booleans: Persistable, HasCreatedDate, HasChangedDate, HasOwner and HasChangedBy. Each is an abstract getter that answers for one setting in isolation. The header describes the two forms a setting takes: a Generalization pointing at a parent entity, or a NoGeneralization storing its own flags. So two settings for the same entity can easily disagree on any of the five, and the class offers nothing that puts two settings side by side.

The gap matters at the moment of replacement. An entity that stands alone with its own dates may be pointed at a parent whose root has none, and from then on its flags answer differently. The information needed to foresee that is all here, but a caller must read ten properties and pair them correctly. Entity already forwards its own Persistable to its setting, so the answer changes for everyone reading the entity, not just for code that deals with settings directly.

The base class is the right home because the question is phrased entirely in terms of the abstract flags. Neither derived class needs to know about it, and a comparison between an inheriting setting and a standalone one works without checking which is which. Making it abstract would force both subclasses to write the same five reads, which is just the duplication I want to avoid.

For the result I prefer a combinable enumeration over a small result object or a list of names. The five characteristics are independent yes/no facts, so RootTraits can give each its own bit and the comparison becomes plain set difference. CurrentTraits builds the value for one setting from the five getters, GetTraitsLostTo keeps what this setting has and the replacement lacks, and GetTraitsGainedFrom does the reverse. Two methods rather than one symmetric difference, because losing an owner and gaining one call for different warnings. I include persistability with the system members, since a switch that turns a persistable entity into a non-persistable one is probably the most serious outcome of all.

Take a setting with Persistable, HasCreatedDate and HasChangedDate true and the other two false, and a replacement with only Persistable and HasOwner true. Today the caller gets ten separate booleans and no verdict. With the new members the first setting's value is 1 + 2 + 4 = 7 and the replacement's is 1 + 8 = 9. The loss is 7 with the bits of 9 masked out, which is 6, meaning CreatedDate and ChangedDate. The gain is 9 with the bits of 7 masked out, which is 8, meaning Owner. Persistable is in both and appears in neither answer.

A second case is a setting where only Persistable is true, replaced by one where all five are false. The loss is 1, Persistable, and the gain is None. Asked the other way round, the loss is None and the gain is Persistable. Comparing a setting with itself gives None twice. The complement in the expression sets bits that have no name, but the intersection with a real value clears them again, so a caller never receives an undefined combination.

CurrentTraits is computed on each read and not stored. An inheriting setting takes its flags from its root, so a remembered value could go stale when the root changes. It also stays out of the model data: like the neighbouring Generalization property, it carries no ModelProperty attribute. The cost is five getter reads per setting, which is modest for something asked when a setting is about to be replaced.

There are limits I want to be plain about. The answer covers the five flags and not the user-defined attributes or associations that come with a different parent; those need the collectors and a decision about what counts as the same member. A replacement whose parent cannot be resolved, or whose parent descends from the entity itself, gives whatever its flags give, and how the inheriting getters behave there still has to be checked. I add no special handling, because the comparison should agree with the flags in every case.

A test should pin down the mixed example above in both directions, the switch away from a persistable setting, and a setting compared with itself. It should also turn on each flag alone and expect exactly the matching member, since a crossed pair among five similar lines is the likeliest mistake. One case with an inheriting setting would confirm that the root's values are used. The only namespace to bring in is System, for the Flags attribute, and the header comment should mention the comparison.

@@ -3,8 +3,10 @@
  * either a Generalization, which points at a parent entity, or a NoGeneralization, which stores
  * its own flags. The abstract members declare the persistence and system-member flags, the parent
  * identifier and the collectors for attributes and associations. The private model properties
- * recompute those same values on every read.
+ * recompute those same values on every read. A setting can also be compared with the one meant to
+ * replace it, which shows what the entity would lose or gain by the switch.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -14,11 +16,44 @@
 	[ModelClass("DomainModels", "MaybeGeneralization", SdkName = "DomainModels$GeneralizationBase")]
 	public abstract class GeneralizationBase : DocumentObject<IEntity>
 	{
+		/// <summary>
+		/// The yes/no characteristics that an entity takes from its generalization setting. They can
+		/// be combined, so that one value describes a whole setting.
+		/// </summary>
+		[Flags]
+		public enum RootTraits
+		{
+			None = 0,
+			Persistable = 1,
+			CreatedDate = 2,
+			ChangedDate = 4,
+			Owner = 8,
+			ChangedBy = 16
+		}
+
 		public abstract bool Persistable { get; }
 		public abstract bool HasCreatedDate { get; }
 		public abstract bool HasChangedDate { get; }
 		public abstract bool HasOwner { get; }
 		public abstract bool HasChangedBy { get; }
+
+		/// <summary>
+		/// Gathers the five flags above into one value. It is computed on every read, because an
+		/// inheriting entity takes the flags from a root that can change.
+		/// </summary>
+		public RootTraits CurrentTraits
+		{
+			get
+			{
+				var traits = RootTraits.None;
+				if (Persistable) traits |= RootTraits.Persistable;
+				if (HasCreatedDate) traits |= RootTraits.CreatedDate;
+				if (HasChangedDate) traits |= RootTraits.ChangedDate;
+				if (HasOwner) traits |= RootTraits.Owner;
+				if (HasChangedBy) traits |= RootTraits.ChangedBy;
+				return traits;
+			}
+		}
 
 		public abstract EntityIdentifier GeneralizationId { get; }
 
@@ -41,6 +76,18 @@
 		/// result is not cached.
 		/// </summary>
 		public IEntity Generalization => GeneralizationId.Resolve<IEntity>(this);
+
+		/// <summary>
+		/// Tells what the entity would lose if the replacement took the place of this setting.
+		/// Only the flags are compared, not the attributes or associations of a parent entity.
+		/// </summary>
+		public RootTraits GetTraitsLostTo(GeneralizationBase replacement) => CurrentTraits & ~replacement.CurrentTraits;
+
+		/// <summary>
+		/// Tells what the entity would gain if the replacement took the place of this setting.
+		/// As with the losses, neither setting is modified.
+		/// </summary>
+		public RootTraits GetTraitsGainedFrom(GeneralizationBase replacement) => replacement.CurrentTraits & ~CurrentTraits;
 
 		/// <summary>
 		/// These on-demand properties read the abstract flags, so an inheriting entity exposes the
